The expiry part of the Edit User modal does not save what it shows. Changing only a user's claims moves an existing limit date, usually to an earlier time. Switching Auto Deletable off keeps the old limit. Switching it on for a user without one starts at zero days, so the user expires at once. Please make an untouched limit survive saving exactly, even when past or over 90 days away. Switching off should remove the limit, and any new day count should stay between 1 and 90. Limit Date and the day count should show what will be saved while editing.

The modal keeps the expiry in two fields, a switch and a whole number of days, and rebuilds the limit date from them on submit. `Open` goes from a date to a day count, and the submit handler goes from the day count back to a date. That round trip loses information, and most of what is wrong with the expiry follows from it.

The loss begins in `Open`, where `_numberOfDays` is taken from `TimeSpan.Days`. That property drops the hours. The submit handler then writes `DateTime.UtcNow.AddDays(_numberOfDays)` whenever `_autoDeletable` is true, whether or not anyone touched the number. Someone who opens the modal only to tick another claim therefore rewrites the expiry as well.

Take a limit of 12 March 08:00 UTC and a modal opened on 1 March at 12:00 UTC. The remaining span is 10 days and 20 hours, so the count is 10. Saving five minutes later writes 11 March 12:05, which is almost 20 hours earlier than the stored limit. The next claims change on that user can shave off more. With the new lines the count is still shown as 10, but the saved value is 12 March 08:00, the date that was loaded.

The same rewriting hits limits further away. A stored limit 120 days ahead opens with a count of about 120, and the present submit cuts it to 90 even if only the claims changed. A limit that has already passed is also moved, because a zero or negative count is added to the current time. Neither is something the person at the form asked for.

The switch has the opposite problem. The assignment to `EditUser.LimitDate` sits inside `if (_autoDeletable)`, and nothing handles the other case, so a user who has a limit keeps it after the switch is turned off. The form says there is no auto deletion while the model still carries the date. `Open` already treats null as no expiry, so null is the natural value to write when the switch is off.

Turning the switch on for a user without a limit is worse. `Open` leaves the count at zero, and only the upper bound of 90 is applied on submit. Submitting without touching the number gives `UtcNow.AddDays(0)`, which is a limit that has passed by the time anyone reads it. A typed minus 5 is accepted in the same way and lands five days in the past. Under the new lines the count becomes 1 as soon as the switch goes on, and a typed minus 5 becomes 1 too.

The Limit Date box hides all this. It shows `EditUser.LimitDate`, so it keeps the old date while the number next to it changes, and it is empty for a user who is just getting a limit. I want that box and the submit handler to ask the same question and get the same answer. That is why I put the decision in one method, `ResolveLimitDate`, and call it from both places.

That method has three outcomes. With the switch off it returns null. With the switch on and the day count equal to the one `Open` derived from a stored limit, it returns that stored date. In every other case it adds the count to the current UTC time, as submit does today. To support the middle outcome, `Open` has to remember both the date and the count, and it resets both first, so one user's values cannot carry over to the next.

I considered rounding the remaining span up instead of down. That only changes the direction of the drift: 10 days and 20 hours would become 11, and a claims change would then extend the limit by about four hours. I also considered a flag that records whether the number was edited. Comparing counts is simpler and behaves better when someone types 30 and then goes back to 10, because the form then returns to the stored date.

I keep the remembered date in its own field rather than reading `EditUser.LimitDate` inside the method. Submit writes to `EditUser` in place, so after a submit that property may hold a newly computed date or null. A comparison against the original count would then hand back the wrong date. The remembered value stays fixed from one `Open` to the next.

For the range I move the limiting from submit to the moment the number changes. Today 120 stays in the box and only becomes 90 on submit. With `SetNumberOfDays` the field itself turns to 90, and the date beside it matches. The one exception is a count equal to the stored one, which passes unchanged, because otherwise the 120-day or expired limits above could not survive someone retyping the same number. Turning the switch on passes the current count through the same method, which is how zero becomes 1 for a user without a limit.

Off and on again is worth walking through. For a user with a stored limit, switching off makes the outcome null, and switching back on without touching the count gives the stored date again. For a user without one, the box shows tomorrow's date and the number 1. A `default(DateTime)` limit, which `Open` also regards as no expiry, is saved as null if the switch stays off. The meaning is the same, but the value handed to the update differs.

Callers need no change. The users page assigns `EditUser` and `selectedClaims` and then awaits `Open`, and `Open` derives everything from that same object. What I still have to check is the receiving side: the update has to treat a null limit as an instruction to clear the stored one. If it ignores nulls instead, the modal does its part but the old limit would remain on the server.

A component test should pin the three outcomes. A limit 10 days and 20 hours away, submitted with only a claim changed, must come out equal to the tick, and so must one 120 days away and one that has passed. Switching off must give null. Switching on for a user with no limit must show 1 and save a date about a day ahead. Typing 120 must show 90, and the Limit Date box must follow the number before anything is submitted.

@@ -3,8 +3,9 @@
  * selectedClaims are public and are read as they stand when Open is called; Open derives the
  * auto-delete switch and the day count from EditUser.LimitDate before showing the dialog. Name and
  * email are shown read-only. A valid submit with at least one claim copies the selection into
- * EditUser, sets a new limit date when auto-delete is on, sends the update for the current tenant,
- * notifies the inherited table state and closes the modal.
+ * EditUser together with the limit date the form shows, sends the update for the current tenant,
+ * notifies the inherited table state and closes the modal. That limit date is null when auto-delete
+ * is off, the stored date while the day count is untouched, and otherwise counted from today.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -156,7 +157,9 @@
                     // tells the renderer that onchange updates checked, so the box and the field
                     // stay in step.
                     formBuilder.AddAttribute(65, "checked", BindConverter.FormatValue(_autoDeletable));
-                    formBuilder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(newValue => _autoDeletable = newValue), _autoDeletable));
+                    // Switching on also brings the day count into range, so a user without a limit
+                    // starts at one day and not at zero.
+                    formBuilder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(SetAutoDeletable), _autoDeletable));
                     formBuilder.SetUpdatesAttributeName("checked");
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
@@ -171,10 +174,10 @@
                         formBuilder.AddMarkupContent(69, "<label for=\"adduser-limit-days\" class=\"form-label\">\r\n                    Limit Date\r\n                </label>\r\n\r\n                ");
                         formBuilder.OpenComponent<GuruInputText>(70);
                         formBuilder.AddComponentParameter(71, "id", "adduser-limit-days");
-                        // Shows the stored limit date read-only, and the box is empty when there
-                        // is no date. Submit recomputes the date from the day count, so this can
-                        // show the older value until the form is saved.
-                        formBuilder.AddComponentParameter(72, "value", EditUser.LimitDate?.ToShortDateString());
+                        // Shows read-only the date that submit would save right now. It comes from
+                        // the same method that submit uses, so it follows the day count below as
+                        // soon as that changes.
+                        formBuilder.AddComponentParameter(72, "value", ResolveLimitDate()?.ToShortDateString());
                         formBuilder.AddComponentParameter(73, "class", "form-control");
                         formBuilder.AddComponentParameter(74, "required", true);
                         formBuilder.AddComponentParameter(75, "disabled", true);
@@ -187,10 +190,11 @@
                         formBuilder.OpenComponent<InputNumber<int>>(79);
                         formBuilder.AddComponentParameter(80, "class", "form-control");
                         formBuilder.AddComponentParameter(81, "id", "adduser-number-of-days");
-                        // The day count edited here is what submit turns into a new limit date;
-                        // Open fills it from the current LimitDate.
+                        // Open fills the day count from the current LimitDate. Submit turns it into
+                        // a new limit date only when it differs from that first value; a number out
+                        // of range is corrected here, so the field shows what is going to be used.
                         formBuilder.AddComponentParameter(82, "Value", _numberOfDays);
-                        formBuilder.AddComponentParameter(83, "ValueChanged", EventCallback.Factory.Create<int>(this, new Action<int>(newValue => _numberOfDays = newValue)));
+                        formBuilder.AddComponentParameter(83, "ValueChanged", EventCallback.Factory.Create<int>(this, new Action<int>(SetNumberOfDays)));
                         formBuilder.AddComponentParameter(84, "ValueExpression", (Expression<Func<int>>)(() => _numberOfDays));
                         formBuilder.CloseComponent();
                         formBuilder.CloseElement();
@@ -228,14 +232,9 @@
             if (selectedClaims == null || !selectedClaims.Any()) return;
 
             Instance.ShowLoading();
-            if (_autoDeletable)
-            {
-                // Only the upper bound is enforced: 120 becomes 90 and 30 stays 30, giving a
-                // LimitDate 30 days after the current UTC time. When the switch is off, LimitDate
-                // is left as it was loaded.
-                _numberOfDays = _numberOfDays > 90 ? 90 : _numberOfDays;
-                EditUser.LimitDate = DateTime.UtcNow.AddDays(_numberOfDays);
-            }
+            // Saves the date the form shows: null when the switch is off, the stored date while the
+            // day count is untouched, and otherwise a date counted from the current UTC time.
+            EditUser.LimitDate = ResolveLimitDate();
 
             // The selection replaces the user's claims as a whole and is not merged with them.
             EditUser.Claims = selectedClaims.ToList();
@@ -264,31 +263,101 @@
 
         /// <summary>
         /// Resets the auto-delete state, derives it from EditUser.LimitDate, then shows the modal;
-        /// EditUser must be assigned before this call for the switch to reflect the right user.
+        /// EditUser must be assigned before this call for the switch to reflect the right user. The
+        /// limit and its day count are remembered as well, so an untouched limit can be saved as it
+        /// was loaded.
         /// </summary>
         public async Task Open()
         {
             _autoDeletable = default;
             _numberOfDays = default;
+            _storedLimitDate = default;
+            _storedNumberOfDays = default;
             // A null or default(DateTime) limit means no expiry, which leaves the switch off and
             // the day count at zero.
             if (EditUser.LimitDate != null && EditUser.LimitDate != default(DateTime))
             {
                 _autoDeletable = true;
+                _storedLimitDate = EditUser.LimitDate;
                 // TimeSpan.Days keeps only whole days: a limit 10 days and 20 hours away gives 10,
-                // and a limit already in the past gives zero or a negative count.
+                // and a limit already in the past gives zero or a negative count. The dropped hours
+                // are why the date itself is remembered and not rebuilt from this count.
                 _numberOfDays = (EditUser.LimitDate - DateTime.UtcNow)!.Value.Days;
+                _storedNumberOfDays = _numberOfDays;
             }
             await Instance.Open();
         }
 
+        /// <summary>
+        /// Applies the auto-delete switch. Switching on passes the current day count through
+        /// SetNumberOfDays, which lifts the zero of a user without a limit to the minimum.
+        /// </summary>
+        private void SetAutoDeletable(bool newValue)
+        {
+            _autoDeletable = newValue;
+            if (_autoDeletable)
+            {
+                SetNumberOfDays(_numberOfDays);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a day count and keeps it between MinNumberOfDays and MaxNumberOfDays. The
+        /// count of the stored limit is accepted as it is, even outside that range, because it
+        /// stands for the stored date and not for a new one.
+        /// </summary>
+        private void SetNumberOfDays(int newValue)
+        {
+            _numberOfDays = IsStoredLimit(newValue)
+                ? newValue
+                : Math.Clamp(newValue, MinNumberOfDays, MaxNumberOfDays);
+        }
+
+        /// <summary>
+        /// True when the user came with a limit date and the given count is the one Open derived
+        /// from it.
+        /// </summary>
+        private bool IsStoredLimit(int numberOfDays)
+        {
+            return _storedLimitDate != null && numberOfDays == _storedNumberOfDays;
+        }
+
+        /// <summary>
+        /// Gives the limit date that belongs to the current state of the form. Both the read-only
+        /// date field and the submit handler use it, so what is shown is what gets saved.
+        /// </summary>
+        private DateTime? ResolveLimitDate()
+        {
+            // No auto-delete means no expiry, which also removes a limit the user had before.
+            if (!_autoDeletable) return null;
+
+            // An untouched day count keeps the stored date to the tick.
+            if (IsStoredLimit(_numberOfDays)) return _storedLimitDate;
+
+            return DateTime.UtcNow.AddDays(_numberOfDays);
+        }
+
         // Num of Days the User is able to stay
         private bool _autoDeletable;
         /// <summary>
-        /// Holds the number of days requested; submit caps it at 90 before computing the limit
-        /// date.
+        /// Holds the number of days requested; SetNumberOfDays keeps every new count in range
+        /// before a limit date is computed from it.
         /// </summary>
         private int _numberOfDays;
+
+        /// <summary>
+        /// Range allowed for a newly chosen day count; less than one day would expire the user at
+        /// once.
+        /// </summary>
+        private const int MinNumberOfDays = 1;
+        private const int MaxNumberOfDays = 90;
+
+        /// <summary>
+        /// The limit date found by Open and the day count derived from it. The date is null when
+        /// the user had no limit. Submit does not change them, unlike EditUser.LimitDate.
+        /// </summary>
+        private DateTime? _storedLimitDate;
+        private int _storedNumberOfDays;
         private DateTime _limitDays;
 
         /// <summary>
